Choosing 逃げる in the battle command menu currently does nothing: the round carries on to the next party member and then into enemy turns and attacks as if nothing was picked. Escaping should end the battle with a message, without asking the remaining party members for commands.

PlayerCommand shows four options: たたかう, スキル, アイテム and 逃げる. It reads ui.select.selectedIndex, but only index 0 (attack plus target choice) and index 1 (the skill list) are handled. Index 3, the escape entry, falls through. The method then moves on to the next index, and once every member has a command, Battle goes on with EnemyCommand, SortActor, the log and Attack. So the menu offers escape but never lets the player leave the battle.

PlayerCommand is nested inside Battle through yield return. For that reason I keep a private bool on the component. PlayerCommand sets it and breaks out with yield break, which also skips the recursive call for the remaining members. Battle clears the flag before asking for commands and checks it right after PlayerCommand(0) returns. If the flag is set, Battle shows a short message, waits on Sleep2 until the message window loses focus, the same way it waits on the start message, and then ends with yield break. I could instead call StopCoroutine("Battle") from inside PlayerCommand, since the coroutine is started by name. But that cuts the coroutine off before any closing message is shown, and it hides the exit from anyone reading Battle's flow. An explicit flag keeps that flow readable.

The comment above the selection has to change. It now says that every choice other than attack leaves the previous command in place, which is no longer true for escape. Item (index 2) is still unhandled and keeps that behaviour. Resetting the flag at the top of the command phase matters only if Battle is started again on the same component, which Test, called only from Start, does not do. Without the reset, a stale flag would end the next battle immediately.

Take a two-member party. Today, if member 0 picks 逃げる, member 1 is still asked for a command, and then enemy decisions, the speed sort and Attack all run. With the flag, member 1 is never asked, the escape message appears, and none of EnemyCommand, SortActor, player.Logger or Attack runs. If both members pick たたかう, nothing changes. A test should cover an escape on the first member, an escape on the last member, and a non-escape round, checking that the round still reaches Attack in the last case.

@@ -20,6 +20,8 @@
     /// </summary>
     List<BattleSkillEntity> battleSkill = new List<BattleSkillEntity>();
     List<Actor> sortedActor = new List<Actor>();
+    // Set when a player picks 逃げる; Battle ends the round instead of resolving it.
+    bool escaped = false;
 
     void Start()
     {
@@ -70,7 +72,17 @@
         yield return Init();
 
         // プレイヤーコマンド
+        escaped = false;
         yield return PlayerCommand(0);
+        if (escaped)
+        {
+            ui.message.Setup("にげだした");
+            while (ui.message.isFocus)
+            {
+                yield return Sleep2();
+            }
+            yield break;
+        }
 
         // 敵の行動決定
         EnemyCommand();
@@ -108,8 +120,9 @@
             yield return Sleep2();
         }
 
-        // Menu order is attack, skill, item, escape; only attack changes the Battler, so the other
-        // choices leave its previous command in place (attack on target 0 by default).
+        // Menu order is attack, skill, item, escape; only attack changes the Battler, so skill and
+        // item leave its previous command in place (attack on target 0 by default). Escape ends
+        // command input for the whole party.
         int selected = ui.select.selectedIndex;
         if (selected == 0)
         {
@@ -119,6 +132,11 @@
         else if (selected == 1)
         {
             yield return PlayerSkillCommand();
+        }
+        else if (selected == 3)
+        {
+            escaped = true;
+            yield break;
         }
         yield return null;
 
